A row used for listings and print models carries codes and names for carteira, espécie, natureza, centro de custo, sacado and vendedor, but only as separate fields. Whoever wants the usual "code - name" text has to join them by hand, and a plain join leaves a stray dash when either half is empty, which is how every row starts out. Each of these six should offer its joined text ready to read from the row. If only one half is filled, show just that half; if neither is, show nothing. Existing fields must keep behaving as they do.

The row keeps each registered entity as two independent strings. CarteiraCodigo sits beside CarteiraNome, EspecieCodigo beside EspecieNome, and the same goes for natureza, centro de custo, sacado and vendedor. All of them are settable and start as an empty string. Nothing on the row puts the two halves together, so the text a reader expects in a single column, the code followed by the name, has to be built somewhere else.

That need is real in the program. ContaGrid already joins EspecieCodigo to EspecieNome, and CentroCustoCodigo to CentroCustoNome, with " - " between them. UtilFastReport creates an empty ContaImpressao as the object to print, so a print layout probably binds to the members of this class by name. For a layout, a ready member is much handier than an expression repeated in each template.

The weakness of the plain join shows as soon as a half is empty. Take a row with EspecieCodigo "DM" and EspecieNome "Duplicata": joining by hand gives "DM - Duplicata", which is right. Take the same row with no centro de custo, where both strings are still at their initial "": the same join gives " - ", a dash with nothing around it. With a code of "10" and no name it gives "10 - ". An account without a centro de custo or a vendedor seems ordinary enough that the output should not look broken.

With the new members the first example reads "DM - Duplicata" from EspecieDescricao, the same text the manual join gives. The row without a centro de custo reads "" from CentroCustoDescricao, and the row with only the code reads "10". If only the name is present, the name comes back alone. So the separator appears exactly when it has something on both sides to separate.

I want these as get-only members computed from the pair, not as more settable strings. The class comment already describes one derived member, FilialCodigo, which has no storage of its own, and this follows the same idea. A stored description would have to be filled by every piece of code that builds a row, and it could go stale when someone changes the code or the name afterwards. A computed one is right after any assignment, in any order, and ContaDAL can go on assigning EspecieNome or CentroCustoNome without knowing about it.

The rule for empty halves belongs in one place. Six expressions each testing two strings would invite small differences between them, so a private static helper takes the code and the name and the six members only choose which pair to pass. The separator becomes a private constant with the value " - ", matching what ContaGrid writes, so that a grid and a printed page show the same text for a fully filled pair.

I count a half as missing when it is null or holds only whitespace. The initial values are empty strings, but the setters accept null, and a code that is only spaces would print as the same stray dash. When a half does count, I pass it through exactly as it is. Trimming would be tempting for codes padded by the database, but whether such padding reaches the row depends on what the conversion in Util does, which still has to be checked, and altering the text would make this output differ from the manual join.

The sacado needs a decision because it has two names, SacadoNome and SacadoNomeReduzido. I use SacadoNome, since it is the one that pairs with SacadoCodigo in the same way as the other entities, and I say so in its comment. I do not fall back to the short name when the full one is empty: that would quietly mix two different fields in one column. A layout that wants the short name can still bind to it directly. The emissor gets no description because the class summary lists it but the opening comment ties its code only to FilialCodigo, and there is no sign of a name to join.

The existing members keep their names, setters and defaults, so the assignments in ContaDAL and the reads in ContaGrid compile and behave as they do now. What a caller can notice is six additional readable strings on the row. Code that walks the properties by reflection would find them too, and they have no setter; FilialCodigo already has that shape, so such code probably copes, though that is worth a check. I leave ContaGrid's own joins alone, since switching them would change what the grid shows for empty pairs.

Two comments need care. The opening one says that FilialCodigo is the only derived member, which stops being true, so it has to name the new group and explain that these also have no storage. The class summary speaks of codes and names flattened into plain fields; that stays correct for the stored ones, but a reader should learn there that the joined texts exist and are worked out from them.

A test should pin the four combinations on one pair: both halves, code only, name only, neither, expecting "DM - Duplicata", "DM", "Duplicata" and "". Null and whitespace-only halves should give the same results as empty ones. Each of the six members then needs one case with distinct values, to catch a pair wired to the wrong entity, and the sacado case should set a different SacadoNomeReduzido to show that it is ignored. Finally, changing a name after reading the description once should be reflected on the next read.

@@ -1,8 +1,9 @@
 /*
  * Holds one account row for listings and print models as plain settable properties: every string
  * starts as "", every number at zero and every date at the value Util.PadraoDataEmBrancoInf()
- * returns, so a row never filled from a column still has no null text. FilialCodigo is the only
- * derived member; it reads EmissorCodigo and has no storage of its own.
+ * returns, so a row never filled from a column still has no null text. The derived members have no
+ * storage of their own: FilialCodigo reads EmissorCodigo, and each ...Descricao member joins a
+ * code to its name.
  */
 using System;
 using Modelo._Util;
@@ -12,7 +13,8 @@
     /// <summary>
     /// One receivable or payable as the listing and the print models show it: the codes and
     /// names of its carteira, espécie, natureza, centro de custo, emissor and sacado flattened
-    /// into plain fields, as ContaDAL.ContaListagem reads them.
+    /// into plain fields, as ContaDAL.ContaListagem reads them. The ...Descricao members give the
+    /// code and the name as one text, worked out from those fields on each read.
     /// </summary>
     public class ContaImpressao
     {
@@ -20,10 +22,22 @@
         public string Essencia { get; set; } = "";
         public string CarteiraCodigo { get; set; } = "";
         public string CarteiraNome { get; set; } = "";
+        /// <summary>
+        /// CarteiraCodigo and CarteiraNome as one text; see JuntaCodigoNome for empty halves.
+        /// </summary>
+        public string CarteiraDescricao => JuntaCodigoNome(CarteiraCodigo, CarteiraNome);
         public string EspecieCodigo { get; set; } = "";
         public string EspecieNome { get; set; } = "";
+        /// <summary>
+        /// EspecieCodigo and EspecieNome as one text; see JuntaCodigoNome for empty halves.
+        /// </summary>
+        public string EspecieDescricao => JuntaCodigoNome(EspecieCodigo, EspecieNome);
         public string NaturezaCodigo { get; set; } = "";
         public string NaturezaNome { get; set; } = "";
+        /// <summary>
+        /// NaturezaCodigo and NaturezaNome as one text; see JuntaCodigoNome for empty halves.
+        /// </summary>
+        public string NaturezaDescricao => JuntaCodigoNome(NaturezaCodigo, NaturezaNome);
         public string Parcela { get; set; } = "";
         public int MVSeq { get; set; }
         public decimal MVNumero { get; set; }
@@ -77,6 +91,10 @@
         public decimal ValorDespesas { get; set; }
         public string CentroCustoCodigo { get; set; } = "";
         public string CentroCustoNome { get; set; } = "";
+        /// <summary>
+        /// CentroCustoCodigo and CentroCustoNome as one text; see JuntaCodigoNome for empty halves.
+        /// </summary>
+        public string CentroCustoDescricao => JuntaCodigoNome(CentroCustoCodigo, CentroCustoNome);
         public decimal PercentualMulta { get; set; }
         public string CodigoBarra { get; set; } = "";
         public string FlagEmitido { get; set; } = "";
@@ -91,12 +109,40 @@
         public string FilialCodigo => EmissorCodigo;
         public string SacadoCodigo { get; set; } = "";
         public string SacadoNome { get; set; } = "";
+        /// <summary>
+        /// SacadoCodigo and SacadoNome as one text; see JuntaCodigoNome for empty halves.
+        /// SacadoNomeReduzido is never used here, not even when SacadoNome is empty.
+        /// </summary>
+        public string SacadoDescricao => JuntaCodigoNome(SacadoCodigo, SacadoNome);
         public string SacadoNomeReduzido { get; set; } = "";
         public string SacadoCNPJ { get; set; } = "";
         public string SacadoContato { get; set; } = "";
         public string SacadoContatoEmail { get; set; } = "";
         public string VendedorCodigo { get; set; } = "";
         public string VendedorNome { get; set; } = "";
+        /// <summary>
+        /// VendedorCodigo and VendedorNome as one text; see JuntaCodigoNome for empty halves.
+        /// </summary>
+        public string VendedorDescricao => JuntaCodigoNome(VendedorCodigo, VendedorNome);
         public int Atraso { get; set; }
+
+        private const string SeparadorDescricao = " - ";
+
+        /// <summary>
+        /// Joins a code to its name, with the separator only when both are filled. A half that is
+        /// null or blank is left out, so the result is the other half alone, or "" when both are
+        /// missing. A filled half is returned as it is, without trimming.
+        /// </summary>
+        private static string JuntaCodigoNome(string codigo, string nome)
+        {
+            bool temCodigo = !string.IsNullOrWhiteSpace(codigo);
+            bool temNome = !string.IsNullOrWhiteSpace(nome);
+
+            if (temCodigo && temNome)
+                return codigo + SeparadorDescricao + nome;
+            if (temCodigo)
+                return codigo;
+            return temNome ? nome : "";
+        }
     }
 }
